When a TPSSurvey is imported, an observation group disappears without any message if its setup ID sits on a later backsight or reduced observation, if its own ID matches no known setup although its observations name one that does, or if no instrument detail is stored under the setup ID. Measurements are lost and nobody is told. A group should attach to the first known setup it names: its own ID first, then those of all backsights, reduced observations and raw observations, in that order. Where no detail is stored under that setup ID, the survey's own instrument should be used.

An observation group has to pass three gates before ProcessObservationGroup runs. DetermineSetupID must return a non-empty ID, TPSInstrumentSetups must contain that ID, and TPSInstrumentDetails must contain an entry under the very same ID. Failing any of them drops the group, and the comment above the lookup says plainly that this happens without error. For a survey import that is a bad failure mode, because the file loads and some observations are simply absent.

The first gate is narrower than it needs to be. DetermineSetupID looks at the group's instrumentSetupID, then only at the first Backsight, then only at the first ReducedObservation, and finally at every RawObservation until one has an ID. Raw observations get a full scan and the other two kinds do not. I see no reason in the code for that difference, and the comment on the Backsight branch merely records it.

The second gate has a different weakness. DetermineSetupID commits to the first non-empty ID without knowing whether it leads anywhere. If the group itself carries a stale ID while its observations name a setup that is registered, the import has a usable answer in hand and never looks at it. The choice of ID and the check that it is registered need to happen together.

The third gate mixes two kinds of identifier. GetOrCreateTPSInstrumentDetails stores a detail under instrumentDetails.id, the ID of the instrument, yet the group lookup uses the setup ID. They coincide only when the file uses one value for both, or when the setup processing also stores a detail under the setup ID. The latter is probably so in some cases, but it still has to be checked. An instrument with an empty id is not stored by this method at all.

My approach is to make the group's references a sequence instead of a single answer. GetSetupIDs yields every non-empty setup ID the group names, in the existing priority of kinds, and the loop takes the first one present in TPSInstrumentSetups. For the instrument, an entry under the setup ID still wins, and otherwise the group uses instrumentDetails, the detail already resolved for the survey that contains it.

I considered only replacing the two FirstOrDefault calls with scans inside DetermineSetupID. That would fix the late backsight but leave the stale group ID unsolved, since the method would still return one unverified value. Passing the setup dictionary into it would work too, but a static method that only reads the group is easier to follow, and it leaves the question of what is registered with the loop that owns it.

For the instrument I also considered storing the survey's detail under each setup ID as the group is processed. I decided against it, because GetOrCreateTPSInstrumentDetails reuses the most recently added entry for a survey without instrument details, so extra entries could influence what a later survey picks up. Falling back locally changes nothing outside the group being handled.

Take a group with no instrumentSetupID, a first Backsight with an empty setupID and a second one with S1, where S1 is registered and no other observation has an ID. At present DetermineSetupID returns an empty string and the group is skipped. With the new sequence the only candidate is S1, the setup is found and processing goes on to the instrument.

Now take a group whose instrumentSetupID is S9, which is not registered, with a RawObservation naming S1, which is. Today S9 is returned, the TryGetValue on the setups fails and the group is lost. Afterwards the candidates are S9 and S1, and S1 is chosen. If the instrument is stored under I1 and nothing is stored under S1, the detail lookup currently fails as well, whereas the new code takes the survey's detail and calls ProcessObservationGroup.

One ordering effect deserves to be stated openly. If the first Backsight has no ID, the second says S2 and the first ReducedObservation says S1, today's result is S1. The new order exhausts the backsights first, so S2 is chosen when it is registered. Such a group names two setups for itself, which is contradictory input, and treating backsights as stronger than reduced observations is what the existing order already expresses. A group whose own ID is registered keeps exactly the setup it has now.

Empty groups need care. When instrumentSetupID is set, the present method returns before touching Items. The new search goes on to the observations if that ID is unknown, so a group without any Items must not turn a silent skip into an exception. I end the sequence there. The sequence is also lazy, so a group with a registered ID of its own never has its observations inspected. A group with neither an ID nor Items is now skipped instead of failing in OfType.

There is still a legitimate reason to skip. If none of the named IDs is registered, there is nothing to attach to. If no detail exists under the setup ID and the survey's resolution returned null, there is no instrument to hand over, and the explicit null check keeps ProcessObservationGroup from being called with nothing. I leave both cases quiet, as they are today, since reporting them is a separate decision.

Several importers for the extended formats call CreateTPSSurvey, and its signature does not move, so they compile as before. They will also receive the additional groups, which is the intended difference. Whether any of them goes on to fill the same setups from its own extension data, so that an observation could arrive twice, still has to be checked. DetermineSetupID is private, so replacing it affects nobody else. The comments on the instrument method should mention the fallback too, because its return value now matters to the groups.

Tests should pin down the late Backsight, a late ReducedObservation, the unregistered group ID with a registered observation ID, and the contradictory S2 and S1 case so the priority is deliberate. For the instrument, one test should show that an entry under the setup ID beats the survey's detail, and another that an instrument with an empty id still reaches its groups. A group naming only unknown setups, with and without Items, should remain skipped without an exception.

@@ -1,5 +1,6 @@
 using Alrinor.Sprout.Data.LandXml.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.V12;
@@ -17,8 +18,9 @@
 
         /// <summary>
         /// Imports every survey element named exactly "TPSSurvey" (ordinal, case-sensitive). Each
-        /// one resolves its instrument details, registers its setups, attaches observation groups
-        /// and then builds traverse records.
+        /// one resolves its instrument details, registers its setups, attaches each observation
+        /// group to the first registered setup it names and then builds traverse records. Groups
+        /// without an instrument detail under their setup ID use the detail of their survey.
         /// </summary>
         protected void CreateTPSSurvey()
         {
@@ -37,17 +39,23 @@
                     TPSInstrumentSetup tpsInstrumentSetup;
                     TPSInstrumentDetail tpsInstrumentDetail;
 
-                    // A group with no resolvable setup ID, no registered setup, or no instrument
-                    // detail under the same ID is skipped without error.
-                    var instrumentPointID = DetermineSetupID(setup);
+                    // A group is skipped without error only if none of the setup IDs it names is
+                    // registered, or if neither its setup ID nor its survey has an instrument
+                    // detail.
+                    var instrumentPointID = GetSetupIDs(setup).FirstOrDefault(setupID => this.TPSInstrumentSetups.ContainsKey(setupID));
                     if (!string.IsNullOrEmpty(instrumentPointID))
                     {
                         if (this.TPSInstrumentSetups.TryGetValue(instrumentPointID, out tpsInstrumentSetup))
                         {
-                            // The instrument detail is looked up with the setup ID as key, so a
-                            // group is processed only if an instrument detail was stored under
-                            // that same ID.
-                            if (this.TPSInstrumentDetails.TryGetValue(instrumentPointID, out tpsInstrumentDetail))
+                            // Details are stored under the instrument's ID, which need not match
+                            // the setup ID. An entry under the setup ID takes precedence, otherwise
+                            // the detail resolved for the surrounding survey is used.
+                            if (!this.TPSInstrumentDetails.TryGetValue(instrumentPointID, out tpsInstrumentDetail))
+                            {
+                                tpsInstrumentDetail = instrumentDetails;
+                            }
+
+                            if (tpsInstrumentDetail != null)
                             {
                                 this.ProcessObservationGroup(setup, tpsInstrumentSetup, tpsInstrumentDetail);
                             }
@@ -70,52 +78,31 @@
         #region private methods and operators
 
         /// <summary>
-        /// Resolves the setup ID in priority order: the group's own instrumentSetupID, then the
-        /// first Backsight, then the first ReducedObservation, then the first RawObservation with a
-        /// non-empty setupID. Returns an empty string if none is found.
-        /// </summary>
-        private static string DetermineSetupID(object observationGroup)
-        {
-            var instrumentPointID = ((V12.ObservationGroup) observationGroup).instrumentSetupID;
-
-            if (!string.IsNullOrEmpty(instrumentPointID))
-            {
-                return instrumentPointID;
-            }
-
-            // Only the first Backsight is considered. A later backsight with an ID is not
-            // consulted.
-            var backSight = ((V12.ObservationGroup) observationGroup).Items.OfType<V12.Backsight>().FirstOrDefault();
-            if (backSight != null)
-            {
-                instrumentPointID = backSight.setupID;
-                if (!string.IsNullOrEmpty(instrumentPointID))
-                {
-                    return instrumentPointID;
-                }
-            }
-
-            var reducedObservation = ((V12.ObservationGroup) observationGroup).Items.OfType<V12.ReducedObservation>().FirstOrDefault();
-            if (reducedObservation != null)
-            {
-                instrumentPointID = reducedObservation.setupID;
-                if (!string.IsNullOrEmpty(instrumentPointID))
-                {
-                    return instrumentPointID;
-                }
-            }
-
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (var equipment in ((V12.ObservationGroup) observationGroup).Items.OfType<V12.RawObservation>())
-            {
-                instrumentPointID = equipment.setupID;
-                if (!string.IsNullOrEmpty(instrumentPointID))
-                {
-                    return instrumentPointID;
-                }
-            }
-
-            return string.Empty;
+        /// Lists every non-empty setup ID the group names, in priority order: the group's own
+        /// instrumentSetupID, then those of all Backsights, all ReducedObservations and all
+        /// RawObservations. The IDs are not checked against the registered setups.
+        /// </summary>
+        private static IEnumerable<string> GetSetupIDs(V12.ObservationGroup observationGroup)
+        {
+            if (!string.IsNullOrEmpty(observationGroup.instrumentSetupID))
+            {
+                yield return observationGroup.instrumentSetupID;
+            }
+
+            // A group without observations can name a setup only through its own ID.
+            if (observationGroup.Items == null)
+            {
+                yield break;
+            }
+
+            var observedSetupIDs = observationGroup.Items.OfType<V12.Backsight>().Select(backsight => backsight.setupID)
+                .Concat(observationGroup.Items.OfType<V12.ReducedObservation>().Select(observation => observation.setupID))
+                .Concat(observationGroup.Items.OfType<V12.RawObservation>().Select(observation => observation.setupID));
+
+            foreach (var observedSetupID in observedSetupIDs.Where(setupID => !string.IsNullOrEmpty(setupID)))
+            {
+                yield return observedSetupID;
+            }
         }
 
         /// <summary>
@@ -151,7 +138,8 @@
 
         /// <summary>
         /// With no InstrumentDetails in the equipment, the most recently added detail is reused. If
-        /// the dictionary is empty, this returns null.
+        /// the dictionary is empty, this returns null, and the survey's observation groups then
+        /// depend on a detail stored under their setup ID.
         /// </summary>
         private TPSInstrumentDetail GetOrCreateTPSInstrumentDetails(V12.Survey survey)
         {
@@ -294,7 +282,8 @@
 
             // The detail is stored only when the equipment has a non-empty id. TryAdd keeps the
             // first entry for a duplicate id, but the newly built detail is still returned to the
-            // caller.
+            // caller, so the survey's observation groups can use it when nothing is stored under
+            // their setup ID.
             if (!string.IsNullOrEmpty(instrumentDetails.id))
             {
                 this.TPSInstrumentDetails.TryAdd(instrumentDetails.id, tpsInstrumentDetail);
